Anyone holding a pennant game listing who wants one player's games has to walk the whole regular game list and compare both sides by hand, and it is easy to forget the NPC flag beside the player ID. The listing should be able to give a player's regular games directly, in list order, with an empty result when there are none. Postseason brackets stay out of it.

RocPennantGameList only exposes its data as a class code and plain arrays, CsGamelist being the last of them, and RocPennantGame only exposes plain values such as LastRankingBefore. Neither offers a way to ask which games involve a given player. The schedule code picks values by whether the player is on the Fast or the Last side, so the need to relate a game to one player is real, yet the comparison that needs both sides checked is left to whoever holds the list.

The comparison has a trap. A side is described by two values, an NPC flag and a player ID, and the separate flag suggests that an NPC and a human player can probably carry the same ID. Matching on the ID alone could therefore pick up somebody else's game. I put the match on the game itself, as HasPlayer, because that is where the four values live, and it requires flag and ID to agree on the same side. FindPlayerGames on the listing then filters GameList with it. I prefer returning an array over an enumerable, since every list on this class is already an array and screens work with Length. I take the flag as an int, the type the properties have, so this data class does not start depending on the UserType enum that callers cast to.

Take a game with FastNpcFlag 0, FastPlayerId 7, LastNpcFlag 1 and LastPlayerId 9. Today a caller gets it only as one entry of GameList and has to test it alone. With the new methods, FindPlayerGames(0, 7) and FindPlayerGames(1, 9) both include it, while FindPlayerGames(1, 7) does not, because flag 1 belongs to the other side. If a second game has flag 1 and ID 7 on its Last side, only that one answers to (1, 7).

GameList can be null: it is before Parse has run, and probably also when the server sends something other than an array there, which fits with one screen checking it for null already. In that case I return an empty array, so callers can loop without a guard. Array.FindAll also gives an empty array when nothing matches and keeps the source order, so the schedule sequence survives. I assume the parsed array holds no null entries, which is probably how the parse helper fills it but is worth checking. The CT and CS lists are left out on purpose, since merging them would blur regular and postseason games; the summary says so.

Both additions are methods, so the properties, the Parse signatures and the wire order stay as they are and existing callers see no difference. A test should pin down a match on the Fast side, a match on the Last side, a right ID with the wrong flag, a flag and ID that match only across different sides, the order of several hits, and the empty result for an unparsed listing.

@@ -53,6 +53,23 @@
         /// CSリスト
         /// </summary>
         public RocPennantGame[] CsGamelist { get; protected set; }
+
+        /// <summary>
+        /// 指定プレイヤーの試合を試合リストから取得（CT・CSリストは対象外）
+        /// </summary>
+        /// <param name="npcFlag">NPCフラグ</param>
+        /// <param name="playerId">プレイヤーID</param>
+        public RocPennantGame[] FindPlayerGames(int npcFlag, int playerId)
+        {
+            // GameList is null until Parse has filled it; callers get an empty array then.
+            if (GameList == null)
+            {
+                return new RocPennantGame[0];
+            }
+
+            // FindAll keeps the order of the game list.
+            return Array.FindAll(GameList, game => game.HasPlayer(npcFlag, playerId));
+        }
 
         public void Parse(object[] obj)
         {
@@ -167,6 +184,20 @@
         /// 後攻ペナント順位
         /// </summary>
         public int LastRankingBefore { get; protected set; }
+
+        /// <summary>
+        /// 指定プレイヤーが先攻または後攻として出場するか
+        /// </summary>
+        /// <param name="npcFlag">NPCフラグ</param>
+        /// <param name="playerId">プレイヤーID</param>
+        public bool HasPlayer(int npcFlag, int playerId)
+        {
+            // The flag and the ID must match on the same side; the ID alone does not tell an NPC
+            // from a player.
+            bool isFast = FastNpcFlag == npcFlag && FastPlayerId == playerId;
+            bool isLast = LastNpcFlag == npcFlag && LastPlayerId == playerId;
+            return isFast || isLast;
+        }
 
         public void Parse(object[] obj)
         {
